A bus voltage configuration can be changed freely after it is created, and every value can sit inside its own limits while the set as a whole makes no sense: a low alarm above the float voltage, a hysteresis so wide that one alarm only clears beyond the next level, a disconnect voltage above the extra low alarm. Nothing points this out today, and the direction in which each hysteresis applies is not written down. Callers should be able to read the voltage at which each alarm clears and get a readable list of contradictions in a configuration. Existing values and behaviour stay as they are.

The class holds one set of bus voltage thresholds as plain public fields, filled by a constructor that takes nine floats before the disconnect voltage and the delay. The constructor copies what it gets and judges nothing. Its own comment admits the weak spot: swapping two floats compiles without error. The class summary adds that callers may change an instance freely, so even a set that starts out sound can become nonsense later without anyone noticing.

Limits alone do not close this gap. I know that the system configuration wraps each field as an entry with its own minimum and maximum, for example Low with min.Low and max.Low. That bounds a value on its own, but says nothing about how it relates to its neighbours. The 54V minimum set shows why: all four alarm levels and the float value share the lower limit of 40, so the limits by themselves cannot keep Low under High.

The second half of the need is the meaning of the hysteresis. The parameter docs only say "low hysteresis value" and the like, and the fields share a single summary about units. A reader has to work out that a low side alarm clears above its level and a high side alarm below it. That is the usual reading of an alarm hysteresis and I take it as the intended one, but whether the controller applies it exactly so still has to be checked against its behaviour.

I therefore put the rule into the class once. Four read-only properties give the clearing voltage: level plus hysteresis on the low side, level minus hysteresis on the high side. They are computed on each read rather than stored, because the fields are public and mutable and a stored figure would go stale as soon as someone assigned Low or LowHyst. The field and parameter docs say the same thing in words.

On top of that, FindConflicts walks up the voltage scale. The disconnect voltage must be below ExtraLow, the extra low clearing point below Low, the low clearing point below Float25, Float25 below the high clearing point, and High below the extra high clearing point. With a hysteresis of zero or more, comparing clearing points also covers the order of the levels themselves, so one mistake does not produce two messages saying the same thing.

That shortcut fails for a negative hysteresis, because the clearing point then falls on the wrong side of its own level and could hide a bad order. So each hysteresis is checked for being zero or more first. A set with a negative value always gets at least that message; any order problem it masks appears once the sign is corrected.

Take a set with ExtraLow 45, ExtraLowHyst 1, Low 48, LowHyst 0.5, Float25 54, High 56.5, HighHyst 0.5, ExtraHigh 58, ExtraHighHyst 0.5 and a disconnect voltage of 43.2. Now a caller raises Low to 56. Today the assignment simply succeeds and the object has nothing to say about it. With the check, the low alarm clears at 56.5, above the float voltage, and the list holds one entry: "LowClearVoltage (56.5 V) must be below Float25 (54 V)". A system sitting at float would otherwise never leave the low alarm.

The other example is subtler, because every level stays in order. In the same starting set, ExtraLowHyst goes from 1 to 4. ExtraLow is still 45 and Low still 48, but the extra low alarm now clears at 49, after the bus has already risen past the low level. Today that is silent; afterwards the result is "ExtraLowClearVoltage (49 V) must be below Low (48 V)". A check on bare levels would miss it, which is the main reason for working with clearing points.

Touching values need a decision. If an alarm clears exactly where the next level starts, the outcome depends on float rounding, and a sum such as 47.9 plus 0.1 may land on either side of 48. I require a gap of at least 0.005 V, so touching levels are always reported, whatever the rounding does. That is well above float noise at these voltages and small enough not to trouble a setting made in hundredths. The comparison is phrased as a negated "at least", so a NaN is reported instead of slipping through.

The bootup voltage and the overvoltage value get one rule between them: CordexSafeVoltage must stay below CordexOvp. I deliberately do not compare either with the bus levels. Both have fixed initial values of 51.4 and 60 whatever system voltage the set is for, and I know the system models assign them separately on the configuration. Tying them to High would raise conflicts on a higher voltage set merely because those initial values had not been replaced yet.

I considered throwing from the constructor and decided against it. The minimum and maximum sets go through the same constructor and are deliberately not usable configurations, so a throwing constructor would break them at once. It would also miss every later assignment to a field. A method that reports leaves construction untouched and can be asked at any moment, including halfway through a series of assignments when the set is temporarily inconsistent.

Another route would be named arguments at each factory call. That helps against swaps in this file, but does nothing for values changed at run time, which is the wider case. The check does not catch every swap either: exchanging two small hysteresis values often leaves a perfectly ordered set. I say so in the constructor comment, so nobody trusts it further than it goes.

The result is a list of strings rather than a bool, because a caller that wants to show or record the problem needs to know which two values clash. The messages carry the member names and values, formatted with the invariant culture so that a decimal comma does not change the text from one machine to another. An empty list means no conflict. The new members change no field, and nothing calls the check by itself, so where to ask for it, probably when a configuration is about to be used, remains a separate decision.

A test should pin down several things. Every standard set should give an empty list; I expect that to hold, and it is the first thing to prove. The 54V minimum set should give exactly four conflicts: its four alarm levels and the float value are all 40 with zero hysteresis, while its disconnect voltage of 0 is safely below. Beyond that I want the two examples above with their exact texts, a negative hysteresis, a pair that touches exactly, a NaN level, and CordexSafeVoltage raised to CordexOvp. The four clearing voltages deserve a direct assertion too, since a wrong sign there would quietly distort the rest.

@@ -1,9 +1,14 @@
+
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalmeMex.Models
 {
   /// <summary>
   /// Bus voltage alarm thresholds with hysteresis, plus low voltage disconnect settings, for one
   /// system voltage; each factory property returns a new instance, so callers may change it freely.
+  /// A low side alarm clears at its level plus its hysteresis, a high side alarm at its level minus
+  /// its hysteresis; FindConflicts tells whether the values still fit together after a change.
   /// </summary>
   public class ConfigVBus
   {
@@ -23,20 +28,22 @@
     /// </summary>
     /// <param name="float25">25 degrees celsius float value</param>
     /// <param name="extraLow">extra low value</param>
-    /// <param name="extraLowHyst">extra low hysteresis value</param>
+    /// <param name="extraLowHyst">volts above extraLow at which the extra low alarm clears</param>
     /// <param name="low">low value</param>
-    /// <param name="lowHyst">low hysteresis value</param>
+    /// <param name="lowHyst">volts above low at which the low alarm clears</param>
     /// <param name="high">high value</param>
-    /// <param name="highHyst">high hysteresis value</param>
+    /// <param name="highHyst">volts below high at which the high alarm clears</param>
     /// <param name="extraHigh">extra high value</param>
-    /// <param name="extraHighHyst">extra high hysteresis value</param>
+    /// <param name="extraHighHyst">volts below extraHigh at which the extra high alarm clears</param>
     /// <param name="lvdDisconnectVoltage">LVD disconnect voltage</param>
     /// <param name="lvdDisconnectDelaySeconds">LVD disconnet delay seconds</param>
     public ConfigVBus(float float25, float extraLow, float extraLowHyst, float low, float lowHyst, float high, float highHyst, float extraHigh, float extraHighHyst,
       float lvdDisconnectVoltage, uint lvdDisconnectDelaySeconds)
     {
       // Argument order here must match the positional calls in the factory properties below;
-      // swapping two floats compiles without error.
+      // swapping two floats compiles without error.  FindConflicts reports a swap that upsets the
+      // order of the levels, but two swapped hysteresis values can still go unnoticed.  Nothing is
+      // rejected here, because the min and max sets below are built the same way.
       this.Float25 = float25;
       ExtraLow = extraLow;
       this.ExtraLowHyst = extraLowHyst;
@@ -65,7 +72,7 @@
     public static ConfigVBus Std54VMin
     {
       // Min and max sets give the lower and upper limit of each field, not a usable configuration:
-      // all four alarm levels are equal.
+      // all four alarm levels are equal, so FindConflicts reports such a set.
       get { return new ConfigVBus(40, 40, 0, 40, 0, 40, 0, 40, 0, 0, 1); }
     }
 
@@ -262,18 +269,59 @@
     #endregion
 
     /// <summary>
-    /// Volts, except the delay field in seconds; set by the constructor.
+    /// Float voltage at 25 degrees celsius; belongs between LowClearVoltage and HighClearVoltage.
+    /// This and the fields below are in volts, except the delay, and are set by the constructor.
     /// </summary>
     public float Float25;
+
+    /// <summary>
+    /// Extra low alarm level
+    /// </summary>
     public float ExtraLow;
+
+    /// <summary>
+    /// Volts above ExtraLow at which the extra low alarm clears
+    /// </summary>
     public float ExtraLowHyst;
+
+    /// <summary>
+    /// Low alarm level; belongs above ExtraLowClearVoltage
+    /// </summary>
     public float Low;
+
+    /// <summary>
+    /// Volts above Low at which the low alarm clears
+    /// </summary>
     public float LowHyst;
+
+    /// <summary>
+    /// High alarm level; belongs below ExtraHighClearVoltage
+    /// </summary>
     public float High;
+
+    /// <summary>
+    /// Volts below High at which the high alarm clears
+    /// </summary>
     public float HighHyst;
+
+    /// <summary>
+    /// Extra high alarm level
+    /// </summary>
     public float ExtraHigh;
+
+    /// <summary>
+    /// Volts below ExtraHigh at which the extra high alarm clears
+    /// </summary>
     public float ExtraHighHyst;
+
+    /// <summary>
+    /// Low voltage disconnect level; belongs below ExtraLow, so that the alarm comes first
+    /// </summary>
     public float LVDDisconnectVoltage;
+
+    /// <summary>
+    /// Low voltage disconnect delay in seconds
+    /// </summary>
     public uint LVDDisconnectDelaySeconds;
 
     /// <summary>
@@ -282,8 +330,96 @@
     public float CordexSafeVoltage = 51.4F;
 
     /// <summary>
-    /// The cordex Overvoltage value for external use
+    /// The cordex Overvoltage value for external use; belongs above CordexSafeVoltage
     /// </summary>
     public float CordexOvp = 60;
+
+    #region Consistency
+
+    /// <summary>
+    /// Smallest distance in volts at which one value counts as below another.  Well above float
+    /// rounding, so that touching levels are always reported.
+    /// </summary>
+    private const float MinLevelGap = 0.005F;
+
+    /// <summary>
+    /// Voltage at which a rising bus clears the extra low alarm
+    /// </summary>
+    public float ExtraLowClearVoltage
+    {
+      get { return ExtraLow + ExtraLowHyst; }
+    }
+
+    /// <summary>
+    /// Voltage at which a rising bus clears the low alarm
+    /// </summary>
+    public float LowClearVoltage
+    {
+      get { return Low + LowHyst; }
+    }
+
+    /// <summary>
+    /// Voltage at which a falling bus clears the high alarm
+    /// </summary>
+    public float HighClearVoltage
+    {
+      get { return High - HighHyst; }
+    }
+
+    /// <summary>
+    /// Voltage at which a falling bus clears the extra high alarm
+    /// </summary>
+    public float ExtraHighClearVoltage
+    {
+      get { return ExtraHigh - ExtraHighHyst; }
+    }
+
+    /// <summary>
+    /// Lists the values that contradict each other, one readable text per conflict.  The limits of
+    /// the single fields are not looked at.
+    /// </summary>
+    /// <returns>The conflicts found; empty if the values fit together</returns>
+    public List<string> FindConflicts()
+    {
+      List<string> conflicts = new List<string>();
+
+      // With no hysteresis below zero, the clear voltages also prove the order of the levels.
+      CheckHysteresis(conflicts, "ExtraLowHyst", ExtraLowHyst);
+      CheckHysteresis(conflicts, "LowHyst", LowHyst);
+      CheckHysteresis(conflicts, "HighHyst", HighHyst);
+      CheckHysteresis(conflicts, "ExtraHighHyst", ExtraHighHyst);
+
+      CheckBelow(conflicts, "LVDDisconnectVoltage", LVDDisconnectVoltage, "ExtraLow", ExtraLow);
+      CheckBelow(conflicts, "ExtraLowClearVoltage", ExtraLowClearVoltage, "Low", Low);
+      CheckBelow(conflicts, "LowClearVoltage", LowClearVoltage, "Float25", Float25);
+      CheckBelow(conflicts, "Float25", Float25, "HighClearVoltage", HighClearVoltage);
+      CheckBelow(conflicts, "High", High, "ExtraHighClearVoltage", ExtraHighClearVoltage);
+
+      // Not compared with the bus levels: both start at the same value for every system voltage.
+      CheckBelow(conflicts, "CordexSafeVoltage", CordexSafeVoltage, "CordexOvp", CordexOvp);
+
+      return conflicts;
+    }
+
+    private static void CheckHysteresis(List<string> conflicts, string name, float value)
+    {
+      // Negated so that NaN is reported too.
+      if (!(value >= 0F))
+      {
+        conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1} V) must not be negative", name, value));
+      }
+    }
+
+    private static void CheckBelow(List<string> conflicts, string lowerName, float lower, string upperName, float upper)
+    {
+      // Negated so that NaN is reported too.
+      if (!(upper - lower >= MinLevelGap))
+      {
+        conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1} V) must be below {2} ({3} V)",
+          lowerName, lower, upperName, upper));
+      }
+    }
+
+    #endregion
   }
 }
